Tuning how the ball flies is guesswork at the moment. The debug switches on the kick component only produce a text message per kick, so nobody can see where a kick was aimed, whether it was cut short for being too far away, how the curl bent it, or where the first distant bounce ended the curl. Please add an inspector option, off by default, that shows all of this for the latest kick in the scene view and leaves it there until the next kick. Gameplay and existing listeners must behave exactly as they do now.

The debug support on this component is two booleans, debugKickInfo and debugAsError, and the comment on the second says it only picks between a red error message and a yellow warning message. That is text. The numbers people tune here are spatial: how far a kick may go, how strongly curl bends it, how far away a bounce has to be before it counts. A line in the console does not show any of those relations, so each adjustment means kicking again and judging by eye.

The least visible case is the distance cut. When a kick is beyond maxDist, GetKickImpulse builds relevantDV from the ground direction scaled to maxDist while keeping directionVector.y, and sets distanceOut to maxDist. The result goes into the impulse and the fact that it happened is lost. Someone watching sees the ball drop short and cannot tell a cut kick from one that curl or gravity pulled away.

The bounce is similar. HandleBallBounce sets the private bounced flag once the ball is farther from playerPos than ballDistanceBounceThreshold, and nothing outside learns where that happened. A threshold that is slightly wrong therefore looks just like a curl that is too weak. Marking the exact point at which the flag flips makes the two easy to separate.

I want a third debug boolean next to the existing two, which draws the latest kick with Unity's Gizmos. It defaults to false, so objects already set up in scenes keep their present behaviour. Gizmos suit this better than more logging because they appear in the scene view beside the goal and the player, and they need no extra objects, materials or cleanup.

I considered leaving this to a separate component that listens to OnKickImpactApplied. That event carries only the impulse, so a listener would have to repeat the distance cut and the curl clamping to explain the flight. BallTracker already repeats the capping and the ramp-down for its own use, and a third copy of that arithmetic is one more thing to drift out of step. Recording inside the handler uses the values that really moved the ball.

The record is a list of samples, each with a ball position and a curl strength, plus the aimed point, the reached point and the bounce point. It starts in ApplyKickImpact just before GetKickImpulse runs. That order matters: the start sets the reached point equal to the aimed point, and GetKickImpulse then overwrites it only in the branch that shortens the kick. Doing it afterwards would wipe out the shortened value.

Take a ball at (0, 0, 0), a target at (0, 1, 50) and maxDist at 40. Today relevantDV becomes (0, 1, 40), and that vector disappears when the method returns. With the new lines the reached point becomes (0, 1, 40) and is drawn green, while the original (0, 1, 50) is drawn red with a line joining the two. The ten lost metres are visible at once.

With the same ball and a target at (0, 1, 30), the cut does not apply, so the reached point stays at (0, 1, 30). Only the green marker appears, because the red one is skipped when the two points coincide. Red therefore always means that the kick was shortened, which is easier to read than two overlapping spheres on every ordinary shot.

The path grows by one sample at the point where the prediction record is refreshed, which the comment there says runs on every physics step during curl. I pass realCurl, which should be the value after clamping and ramp-down, and turn it into a share of curlMaxForceX and curlMaxForceY, keeping the larger share. With a realCurl of (0.5, 0) and both limits at 1, the strength is 0.5 and the segment is halfway between white and magenta. InverseLerp also gives 0 when a limit is 0, where a plain division would produce NaN.

Each segment takes its colour from the sample at its start, since the curl applied at a position shapes the movement that follows it. The very first sample is the kick position with strength 0. If the kick is applied between physics steps, the next sample probably lands on that same position, so the uncurled segment has no length and does not mislead anyone.

On the bounce I append a final position and remember it for a yellow marker, but only when kicked is set. A ball can hit something before the impulse is applied, and such a collision must not mark the flight still on display from the previous kick. Collisions nearer than the threshold leave no marker, which is right because they do not set bounced either.

Two limits keep this contained. Samples are taken only if the option was on when the kick started, so switching it on halfway never shows a path with a stale target; it begins with the next kick. The list also stops at 600 samples, which is twelve seconds with a physics step of 0.02 seconds. A ball that never meets a distant collision would otherwise keep adding to it for as long as curl steps run.

For callers nothing moves. ScenarioLogic still calls ApplyKickImpact as before, and the velocity assignment keeps receiving the same impulse, because the new assignment in GetKickImpulse only reads relevantDV. With the option off, the remaining cost is clearing an empty list, a few assignments and an early return per step. The green point is the aim of the impulse and not a promised landing point, since curl acts afterwards, so the gap between it and the path is itself useful information.

A play-mode test should pin down the parts that could go wrong quietly. For a target at 50 metres with a limit of 40, ball.velocity after ApplyKickImpact must be identical with the option on and off. By eye, I would check that a shortened kick shows both markers, that a kick within range shows only the green one, that the yellow marker sits at the first bounce past the threshold, and that the next kick replaces the whole drawing.

@@ -7,6 +7,7 @@
 	public string kickSFX;
 	public bool debugKickInfo;
 	public bool debugAsError;  // If true shows red Error message. Otherwise show yellow warning message.
+	public bool debugDrawFlight;  // If true draws the latest kick in the scene view. Takes effect from the next kick.
 	
 	private FlickInterpreter flickInterpreter;
 	
@@ -73,6 +74,28 @@
 	private bool ballInAir;
 	private bool autoKick;
 	private bool stopNewKicks;
+	
+	// One point of the flight drawn by debugDrawFlight.
+	private struct FlightSample
+	{
+		public Vector3 position;
+		public float curlStrength;  // Curl applied from this point on, as a 0 to 1 share of its maximum.
+		public FlightSample(Vector3 position, float curlStrength)
+		{
+			this.position = position;
+			this.curlStrength = curlStrength;
+		}
+	}
+	
+	private const int maxFlightSamples = 600;  // 12 seconds with a physics step of 0.02 seconds.
+	private const float flightMarkerRadius = 0.2f;
+	
+	// Stays empty when debugDrawFlight was off at the time of the kick.
+	private System.Collections.Generic.List<FlightSample> flightSamples = new System.Collections.Generic.List<FlightSample>();
+	private Vector3 flightAim;  // Where the flick was aimed.
+	private Vector3 flightReach;  // Where the impulse is aimed, closer than flightAim if the kick was too long.
+	private bool flightBounced;
+	private Vector3 flightBouncePos;
 	
 	void Awake() {
 		flickInterpreter = GetComponent<FlickInterpreter>();
@@ -229,6 +252,13 @@
 	{
 		if(!bounced && Vector3.Distance(ball.position, playerPos) > ballDistanceBounceThreshold) {
 			bounced = true;
+			
+			// Collisions before the kick must not mark the previous flight.
+			if(kicked) {
+				RecordFlightSample(Vector2.zero);
+				flightBounced = true;
+				flightBouncePos = ball.position;
+			}
 		}
 	}
 	
@@ -266,6 +296,8 @@
 		kicked = true;
 		ball.isKinematic = false;
 		
+		// Must come first, since GetKickImpulse moves flightReach when it shortens the kick.
+		BeginFlightRecord();
 		kickImpulse = GetKickImpulse();
 		ball.velocity = kickImpulse;
 		
@@ -331,6 +363,7 @@
 			Vector2 normalizedDist = groundVector.normalized * maxDist;
 			
 			relevantDV = new Vector3(normalizedDist.x, directionVector.y, normalizedDist.y);
+			flightReach = ball.position + relevantDV;
 			distanceOut = maxDist;
 		}
 		else {
@@ -402,6 +435,62 @@
 			// Runs on every physics step during curl, so the prediction always uses the last two
 			// steps.
 			UpdatePredictionRecord();
+			RecordFlightSample(realCurl);
+		}
+	}
+	
+	void BeginFlightRecord()
+	{
+		flightSamples.Clear();
+		flightBounced = false;
+		if(!debugDrawFlight) {
+			return;
+		}
+		
+		flightAim = kickData.worldTarget;
+		flightReach = flightAim;
+		flightSamples.Add(new FlightSample(ball.position, 0f));
+	}
+	
+	void RecordFlightSample(Vector2 curl)
+	{
+		// An empty list means this kick is not being recorded.
+		if(flightSamples.Count == 0 || flightSamples.Count >= maxFlightSamples) {
+			return;
+		}
+		
+		// InverseLerp gives 0 when a maximum is 0, where a division would give NaN.
+		float strengthX = Mathf.InverseLerp(0f, curlMaxForceX, Mathf.Abs(curl.x));
+		float strengthY = Mathf.InverseLerp(0f, curlMaxForceY, Mathf.Abs(curl.y));
+		flightSamples.Add(new FlightSample(ball.position, Mathf.Max(strengthX, strengthY)));
+	}
+	
+	void OnDrawGizmos()
+	{
+		if(!debugDrawFlight || flightSamples.Count == 0) {
+			return;
+		}
+		
+		// Red shows the original aim, only when the kick was too long and had to be shortened.
+		if(flightReach != flightAim) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(flightAim, flightMarkerRadius);
+			Gizmos.DrawLine(flightReach, flightAim);
+		}
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(flightReach, flightMarkerRadius);
+		
+		// The path goes from white with no curl to magenta with full curl.
+		for(int i = 1; i < flightSamples.Count; i++) {
+			Gizmos.color = Color.Lerp(Color.white, Color.magenta, flightSamples[i-1].curlStrength);
+			Gizmos.DrawLine(flightSamples[i-1].position, flightSamples[i].position);
+		}
+		
+		// Yellow shows the bounce that ended the curl.
+		if(flightBounced) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(flightBouncePos, flightMarkerRadius);
 		}
 	}
 
